When the web API answers a call with a failure status, all a caller gets is an exception carrying little more than the status. Whatever the service wrote in its reply is lost, and nothing says which method or address was being called. A rejected save therefore looks the same as any other rejected call. Every GET, POST and DELETE this executor offers, authenticated or anonymous, should let callers recover the method, the address without its query string, the numeric status and the reply text. Existing handlers must keep catching the same exception type with the same message.

Each public method here follows the same pattern. It asks the factory for a named client, builds a request, awaits SendAsync and then calls EnsureSuccessStatusCode on the response. On a failure status that last call throws an HttpRequestException, and the method ends there. The methods that return something read the body only after the check, so on a failure nobody ever reads it.

That is the wrong moment to lose the text. A service that rejects a request usually explains itself in the reply, with a validation message or an error object. The exception has the status in its message but neither that explanation nor the request it belongs to. Code catching it several layers up knows that something returned a 400 and has to guess which call it was and why.

The cause is structural. The send and the check are written out in sixteen methods, nine that take a ServiceToken and seven that take a plain URL. Any better failure handling would have to be repeated sixteen times and kept in step by hand. So I first want one place that every call passes through, and then I can make that place report failures properly.

I add a private SendAsync that takes the client name and the finished request, creates the client, sends, checks the outcome and returns the response. Each public method keeps building its own request and decides for itself what to do with the response. The seven methods that send a body also repeat the same three lines of serializing and setting the content type, so those go into SetJsonContent. It uses the same JsonConvert call and the same application/json header, so what goes over the wire is unchanged.

It is tempting to have the shared helper return the response text instead of the response. I decide against that because five of the methods, the DELETE and four of the POSTs, never read a successful reply today. Reading it for them would give a successful call a new way to fail, for example on a reply that declares a character set the runtime does not know. Returning the HttpResponseMessage leaves that choice with each method.

For carrying the details I considered a new exception type derived from HttpRequestException. Existing catch blocks would still match it, but I would have to rebuild the message, and on newer runtimes the status property that the framework fills in itself would be left empty. Letting EnsureSuccessStatusCode throw as it does now and adding entries to that exception's Data avoids both problems. Type and message are exactly what the framework produces, and a bare throw passes the same object on.

I also considered putting the reply text into the message. That changes a string that handlers or log searches may already rely on, and it would push whole error pages into every log line that prints the exception. The standard ToString of an exception does not print Data, so the reply stays out of plain text output until somebody asks for it. For a similar reason the recorded address stops at the path: query values can be long and can identify a person, and the path is enough to tell which endpoint failed.

Order matters inside the check. Some runtimes dispose the response content when EnsureSuccessStatusCode throws, so reading the body in the catch block could find it already gone. EnsureSuccessAsync therefore returns at once on success, and on a failure it reads the text first and only then triggers the exception. The plain SendAsync overload on the client buffers the whole body before it completes, so this read does not go back to the network.

Reading a failed reply must never hide the failure itself. A response can arrive without content, and ReadAsStringAsync throws InvalidOperationException when the declared character set is unknown. ReadFailureBodyAsync turns both cases into null, so the caller still gets the HttpRequestException with method, address and status, and only the text is missing. An empty reply gives an empty string, which keeps "said nothing" apart from "could not be read".

Take GetContentAsync with the relative URL v1/messages?page=2, where the service answers 400 with the body {"Message":"Unknown school"}. Today EnsureSuccessStatusCode throws, and the caller sees an HttpRequestException whose message mentions 400. With the shared path the caller catches an exception of the same type with the same message, and its Data also holds GET, the full address ending in v1/messages, the integer 400 and the text {"Message":"Unknown school"}.

A success shows what must not move. Suppose an anonymous PostContentAsync gets a 200 with the body true. Now, the check passes and the method returns the string true. Afterwards, EnsureSuccessAsync returns immediately because IsSuccessStatusCode holds, SendAsync hands back the response, and the method reads and returns true as before. No Data is involved, and the body is read once, by the method that wants it.

The anonymous methods may be given a relative URL that is resolved against the client's base address, as the comment in the first of them says. HttpClient does that on the request message itself while sending, so by the time a response exists RequestUri is absolute and taking its left part is safe. If no response arrives at all, because of a refused connection or a timeout, the exception comes straight out of the client's SendAsync and carries none of the new entries, which is right because there is no reply to describe.

The class is registered as the transient implementation of IServiceExecutor, so consumers reach it through the interface. None of the public signatures change, and the registration and every caller compile as they do today. The keys are public constants on the class with a common prefix, so code that can reference it need not repeat the strings. The summary comment at the top says the check throws before the body is read, which will no longer hold for failures, so I correct that sentence as well.

Tests can use a factory that returns a client over a stub handler. One case per public method should answer with a failure status and a known body, then check the exception type, the status and the text, because the point is that no method bypasses the shared path. Further cases should cover a failed reply with an unknown character set giving null text, an address with a query string recorded without it, and a successful DELETE whose reply has an unreadable character set still completing. One more should pin the JSON body and the bare application/json content type for a method that sends an object.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests to a web API and turns the responses into strings or deserialized objects.
  * Each public method takes a fresh named client from the injected factory, builds one request and
- * sends it. EnsureSuccessStatusCode throws on any non-success status before the body is read.
+ * sends it through SendAsync, which throws HttpRequestException on any non-success status and
+ * attaches the method, address, status and reply text of the failed call to the exception's Data.
  * Methods taking a ServiceToken use Authenticated_Client and CreateHttpRequestMessage, which joins
  * the token's base URL to the relative path and adds school, contact, proxy and bearer headers.
  * Methods taking a plain URL use Anonymous_Client and add no headers. Bodies are serialized to
@@ -26,6 +27,31 @@
     public class WebServiceExecutor : IServiceExecutor
     {
         /// <summary>
+        /// Key in HttpRequestException.Data for the HTTP method of a failed call, as a string.
+        /// </summary>
+        public const string RequestMethodDataKey = "WebService.RequestMethod";
+
+        /// <summary>
+        /// Key in HttpRequestException.Data for the address of a failed call, without its query string.
+        /// </summary>
+        public const string RequestAddressDataKey = "WebService.RequestAddress";
+
+        /// <summary>
+        /// Key in HttpRequestException.Data for the status code of a failed call, as an int.
+        /// </summary>
+        public const string StatusCodeDataKey = "WebService.StatusCode";
+
+        /// <summary>
+        /// Key in HttpRequestException.Data for the reply text of a failed call. The value is null
+        /// when the reply had no content or its text could not be decoded.
+        /// </summary>
+        public const string ResponseBodyDataKey = "WebService.ResponseBody";
+
+        private const string AuthenticatedClientName = "Authenticated_Client";
+
+        private const string AnonymousClientName = "Anonymous_Client";
+
+        /// <summary>
         /// Serilog logger tagged with the IServiceExecutor source context; only DeserializeObject
         /// writes to it.
         /// </summary>
@@ -59,14 +85,11 @@
         {
             // Authenticated GET that returns the body as unparsed text, for callers that parse or
             // store the raw response themselves.
-            var client = _httpClientFactory.CreateClient("Authenticated_Client");
-
             var requestMessage = CreateHttpRequestMessage(HttpMethod.Get, relativeUrl, serviceToken);
 
-            var responseMessage = await client.SendAsync(requestMessage);
             // Throws HttpRequestException for any status outside 200–299, so a failed call never
             // reaches the body read below. The same rule holds in every method of this class.
-            responseMessage.EnsureSuccessStatusCode();
+            var responseMessage = await SendAsync(AuthenticatedClientName, requestMessage);
 
             return await responseMessage.Content.ReadAsStringAsync();
         }
@@ -81,12 +104,9 @@
         public async Task<T> GetAsync<T>(string relativeUrl, ServiceToken serviceToken)
         {
             // Authenticated GET whose JSON body is deserialized into T.
-            var client = _httpClientFactory.CreateClient("Authenticated_Client");
-
             var requestMessage = CreateHttpRequestMessage(HttpMethod.Get, relativeUrl, serviceToken);
 
-            var responseMessage = await client.SendAsync(requestMessage);
-            responseMessage.EnsureSuccessStatusCode();
+            var responseMessage = await SendAsync(AuthenticatedClientName, requestMessage);
 
             var json = await responseMessage.Content.ReadAsStringAsync();
 
@@ -106,224 +126,242 @@
         {
             // Authenticated DELETE that carries a JSON body; the response body is never read, so
             // the task completes once the status check passes.
-            var client = _httpClientFactory.CreateClient("Authenticated_Client");
-
             var requestMessage = CreateHttpRequestMessage(HttpMethod.Delete, relativeUrl, serviceToken);
-
+            SetJsonContent(requestMessage, content);
+
+            await SendAsync(AuthenticatedClientName, requestMessage);
+        }
+
+        public async Task PostAsync(string relativeUrl, ServiceToken serviceToken)
+        {
+            // Authenticated POST with no body, where only the status code matters to the caller.
+            var requestMessage = CreateHttpRequestMessage(HttpMethod.Post, relativeUrl, serviceToken);
+
+            await SendAsync(AuthenticatedClientName, requestMessage);
+        }
+
+        public async Task<string> PostContentAsync(string relativeUrl, ServiceToken serviceToken)
+        {
+            // Authenticated POST with no body that returns the raw response text;
+            // GetSchoolLogoAsync in SchoolWebServices calls this overload to fetch the logo
+            // string.
+            var requestMessage = CreateHttpRequestMessage(HttpMethod.Post, relativeUrl, serviceToken);
+
+            var responseMessage = await SendAsync(AuthenticatedClientName, requestMessage);
+
+            return await responseMessage.Content.ReadAsStringAsync();
+        }
+
+        public async Task<string> PostContentAsync<TRequestBody>(string relativeUrl, TRequestBody body,
+            ServiceToken serviceToken)
+        {
+            // Authenticated POST with a JSON body that returns the response text unparsed;
+            // DeviceWebServices reads that text as a boolean.
+            var requestMessage = CreateHttpRequestMessage(HttpMethod.Post, relativeUrl, serviceToken);
+            SetJsonContent(requestMessage, body);
+
+            var responseMessage = await SendAsync(AuthenticatedClientName, requestMessage);
+
+            return await responseMessage.Content.ReadAsStringAsync();
+        }
+
+        public async Task<TResponse> PostAsync<TResponse>(string relativeUrl, ServiceToken serviceToken)
+        {
+            // Authenticated POST with no body whose JSON reply is deserialized straight through
+            // JsonConvert, so a parse failure here is thrown without the error log that GetAsync
+            // writes.
+            var requestMessage = CreateHttpRequestMessage(HttpMethod.Post, relativeUrl, serviceToken);
+
+            var responseMessage = await SendAsync(AuthenticatedClientName, requestMessage);
+
+            var json = await responseMessage.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<TResponse>(json);
+        }
+
+        public async Task<TResponse> PostAsync<TRequestBody, TResponse>(string relativeUrl, TRequestBody content,
+            ServiceToken serviceToken)
+        {
+            // Full authenticated round trip: a JSON body goes out and the JSON reply is
+            // deserialized into TResponse without logging.
+            var requestMessage = CreateHttpRequestMessage(HttpMethod.Post, relativeUrl, serviceToken);
+            SetJsonContent(requestMessage, content);
+
+            var responseMessage = await SendAsync(AuthenticatedClientName, requestMessage);
+
+            var json = await responseMessage.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<TResponse>(json);
+        }
+
+        public async Task PostAsync<TRequestBody>(string relativeUrl, TRequestBody content, ServiceToken serviceToken)
+        {
+            // Authenticated POST with a JSON body and no response read. UserWebServices posts its
+            // anonymous-typed activity object through this overload.
+            var requestMessage = CreateHttpRequestMessage(HttpMethod.Post, relativeUrl, serviceToken);
+            SetJsonContent(requestMessage, content);
+
+            await SendAsync(AuthenticatedClientName, requestMessage);
+        }
+
+        /// <summary>
+        /// The anonymous overloads from here on take a complete URL, because no token supplies a
+        /// base URL. Apart from the JSON content type where a body is sent, they set no headers.
+        /// </summary>
+        public async Task<TResponse> PostAsync<TRequestBody, TResponse>(string url, TRequestBody body)
+        {
+            // The string form lets HttpRequestMessage accept a relative or absolute URI. A
+            // relative one is resolved against the client's BaseAddress when sent, and SendAsync
+            // throws InvalidOperationException if no BaseAddress is set.
+            var requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
+            SetJsonContent(requestMessage, body);
+
+            var responseMessage = await SendAsync(AnonymousClientName, requestMessage);
+
+            var json = await responseMessage.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<TResponse>(json);
+        }
+
+        public async Task PostAsync<TRequestBody>(string url, TRequestBody body)
+        {
+            // Anonymous POST with a JSON body; the body of a successful response is ignored.
+            var requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
+            SetJsonContent(requestMessage, body);
+
+            await SendAsync(AnonymousClientName, requestMessage);
+        }
+
+        public async Task<TResponse> PostAsync<TResponse>(string url)
+        {
+            // Anonymous POST with no body whose JSON reply is deserialized into TResponse.
+            var requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
+
+            var responseMessage = await SendAsync(AnonymousClientName, requestMessage);
+
+            var json = await responseMessage.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<TResponse>(json);
+        }
+
+        public async Task PostAsync(string url)
+        {
+            // Anonymous POST with no body; a successful response is not read, so once a reply
+            // arrives only the status check can fail it.
+            var requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
+
+            await SendAsync(AnonymousClientName, requestMessage);
+        }
+
+        public async Task<string> PostContentAsync<TRequestBody>(string url, TRequestBody body)
+        {
+            // Anonymous POST with a JSON body that returns the response text as received.
+            var requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
+            SetJsonContent(requestMessage, body);
+
+            var responseMessage = await SendAsync(AnonymousClientName, requestMessage);
+
+            return await responseMessage.Content.ReadAsStringAsync();
+        }
+
+        public async Task<string> PostContentAsync(string url)
+        {
+            // Anonymous POST with no body that returns the raw response text.
+            var requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
+
+            var responseMessage = await SendAsync(AnonymousClientName, requestMessage);
+
+            return await responseMessage.Content.ReadAsStringAsync();
+        }
+
+        public async Task<string> GetContentAsync(string url)
+        {
+            // Anonymous GET that returns the raw response text.
+            var requestMessage = new HttpRequestMessage(HttpMethod.Get, url);
+
+            var responseMessage = await SendAsync(AnonymousClientName, requestMessage);
+
+            return await responseMessage.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Serializes the body to JSON and sets it as the content of the request.
+        /// </summary>
+        private static void SetJsonContent<TRequestBody>(HttpRequestMessage requestMessage, TRequestBody body)
+        {
             // Default Newtonsoft settings are used, so property names go out exactly as declared
-            // on the type, and a null content object is sent as the JSON literal null.
-            var serializedRequest = JsonConvert.SerializeObject(content);
+            // on the type, and a null body is sent as the JSON literal null.
+            var serializedRequest = JsonConvert.SerializeObject(body);
             // StringContent defaults to text/plain with a UTF-8 charset; the next line replaces
             // the whole header with application/json, which drops the charset parameter.
             requestMessage.Content = new StringContent(serializedRequest);
             requestMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+        }
+
+        /// <summary>
+        /// Sends the request through a fresh client of the given name and returns the response once
+        /// its status has been checked. The body of a successful response is left to the caller.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(string clientName, HttpRequestMessage requestMessage)
+        {
+            var client = _httpClientFactory.CreateClient(clientName);
 
             var responseMessage = await client.SendAsync(requestMessage);
-            responseMessage.EnsureSuccessStatusCode();
-        }
-
-        public async Task PostAsync(string relativeUrl, ServiceToken serviceToken)
-        {
-            // Authenticated POST with no body, where only the status code matters to the caller.
-            var client = _httpClientFactory.CreateClient("Authenticated_Client");
-
-            var requestMessage = CreateHttpRequestMessage(HttpMethod.Post, relativeUrl, serviceToken);
-
-            var responseMessage = await client.SendAsync(requestMessage);
-            responseMessage.EnsureSuccessStatusCode();
-        }
-
-        public async Task<string> PostContentAsync(string relativeUrl, ServiceToken serviceToken)
-        {
-            // Authenticated POST with no body that returns the raw response text;
-            // GetSchoolLogoAsync in SchoolWebServices calls this overload to fetch the logo
-            // string.
-            var client = _httpClientFactory.CreateClient("Authenticated_Client");
-
-            var requestMessage = CreateHttpRequestMessage(HttpMethod.Post, relativeUrl, serviceToken);
-
-            var responseMessage = await client.SendAsync(requestMessage);
-            responseMessage.EnsureSuccessStatusCode();
-
-            return await responseMessage.Content.ReadAsStringAsync();
-        }
-
-        public async Task<string> PostContentAsync<TRequestBody>(string relativeUrl, TRequestBody body,
-            ServiceToken serviceToken)
-        {
-            // Authenticated POST with a JSON body that returns the response text unparsed;
-            // DeviceWebServices reads that text as a boolean.
-            var client = _httpClientFactory.CreateClient("Authenticated_Client");
-
-            var requestMessage = CreateHttpRequestMessage(HttpMethod.Post, relativeUrl, serviceToken);
-
-            var serializedRequest = JsonConvert.SerializeObject(body);
-            requestMessage.Content = new StringContent(serializedRequest);
-            requestMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-            var responseMessage = await client.SendAsync(requestMessage);
-            responseMessage.EnsureSuccessStatusCode();
-
-            return await responseMessage.Content.ReadAsStringAsync();
-        }
-
-        public async Task<TResponse> PostAsync<TResponse>(string relativeUrl, ServiceToken serviceToken)
-        {
-            // Authenticated POST with no body whose JSON reply is deserialized straight through
-            // JsonConvert, so a parse failure here is thrown without the error log that GetAsync
-            // writes.
-            var client = _httpClientFactory.CreateClient("Authenticated_Client");
-
-            var requestMessage = CreateHttpRequestMessage(HttpMethod.Post, relativeUrl, serviceToken);
-
-            var responseMessage = await client.SendAsync(requestMessage);
-            responseMessage.EnsureSuccessStatusCode();
-
-            var json = await responseMessage.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<TResponse>(json);
-        }
-
-        public async Task<TResponse> PostAsync<TRequestBody, TResponse>(string relativeUrl, TRequestBody content,
-            ServiceToken serviceToken)
-        {
-            // Full authenticated round trip: a JSON body goes out and the JSON reply is
-            // deserialized into TResponse without logging.
-            var client = _httpClientFactory.CreateClient("Authenticated_Client");
-
-            var requestMessage = CreateHttpRequestMessage(HttpMethod.Post, relativeUrl, serviceToken);
-
-            var serializedRequest = JsonConvert.SerializeObject(content);
-            requestMessage.Content = new StringContent(serializedRequest);
-            requestMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-            var responseMessage = await client.SendAsync(requestMessage);
-            responseMessage.EnsureSuccessStatusCode();
-
-            var json = await responseMessage.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<TResponse>(json);
-        }
-
-        public async Task PostAsync<TRequestBody>(string relativeUrl, TRequestBody content, ServiceToken serviceToken)
-        {
-            // Authenticated POST with a JSON body and no response read. UserWebServices posts its
-            // anonymous-typed activity object through this overload.
-            var client = _httpClientFactory.CreateClient("Authenticated_Client");
-
-            var requestMessage = CreateHttpRequestMessage(HttpMethod.Post, relativeUrl, serviceToken);
-
-            var serializedRequest = JsonConvert.SerializeObject(content);
-            requestMessage.Content = new StringContent(serializedRequest);
-            requestMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-            var responseMessage = await client.SendAsync(requestMessage);
-            responseMessage.EnsureSuccessStatusCode();
-        }
-
-        /// <summary>
-        /// The anonymous overloads from here on take a complete URL, because no token supplies a
-        /// base URL. Apart from the JSON content type where a body is sent, they set no headers.
-        /// </summary>
-        public async Task<TResponse> PostAsync<TRequestBody, TResponse>(string url, TRequestBody body)
-        {
-            var client = _httpClientFactory.CreateClient("Anonymous_Client");
-
-            // The string form lets HttpRequestMessage accept a relative or absolute URI. A
-            // relative one is resolved against the client's BaseAddress when sent, and SendAsync
-            // throws InvalidOperationException if no BaseAddress is set.
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
-
-            var serializedRequest = JsonConvert.SerializeObject(body);
-            requestMessage.Content = new StringContent(serializedRequest);
-            requestMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-            var responseMessage = await client.SendAsync(requestMessage);
-            responseMessage.EnsureSuccessStatusCode();
-
-            var json = await responseMessage.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<TResponse>(json);
-        }
-
-        public async Task PostAsync<TRequestBody>(string url, TRequestBody body)
-        {
-            // Anonymous POST with a JSON body; the response body is ignored.
-            var client = _httpClientFactory.CreateClient("Anonymous_Client");
-
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
-
-            var serializedRequest = JsonConvert.SerializeObject(body);
-            requestMessage.Content = new StringContent(serializedRequest);
-            requestMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-            var responseMessage = await client.SendAsync(requestMessage);
-            responseMessage.EnsureSuccessStatusCode();
-        }
-
-        public async Task<TResponse> PostAsync<TResponse>(string url)
-        {
-            // Anonymous POST with no body whose JSON reply is deserialized into TResponse.
-            var client = _httpClientFactory.CreateClient("Anonymous_Client");
-
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
-
-            var responseMessage = await client.SendAsync(requestMessage);
-            responseMessage.EnsureSuccessStatusCode();
-
-            var json = await responseMessage.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<TResponse>(json);
-        }
-
-        public async Task PostAsync(string url)
-        {
-            // Anonymous POST with no body and no response read; only the status check can fail it.
-            var client = _httpClientFactory.CreateClient("Anonymous_Client");
-
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
-
-            var responseMessage = await client.SendAsync(requestMessage);
-            responseMessage.EnsureSuccessStatusCode();
-        }
-
-        public async Task<string> PostContentAsync<TRequestBody>(string url, TRequestBody body)
-        {
-            // Anonymous POST with a JSON body that returns the response text as received.
-            var client = _httpClientFactory.CreateClient("Anonymous_Client");
-
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
-
-            var serializedRequest = JsonConvert.SerializeObject(body);
-            requestMessage.Content = new StringContent(serializedRequest);
-            requestMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-            var responseMessage = await client.SendAsync(requestMessage);
-            responseMessage.EnsureSuccessStatusCode();
-
-            return await responseMessage.Content.ReadAsStringAsync();
-        }
-
-        public async Task<string> PostContentAsync(string url)
-        {
-            // Anonymous POST with no body that returns the raw response text.
-            var client = _httpClientFactory.CreateClient("Anonymous_Client");
-
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
-
-            var responseMessage = await client.SendAsync(requestMessage);
-            responseMessage.EnsureSuccessStatusCode();
-
-            return await responseMessage.Content.ReadAsStringAsync();
-        }
-
-        public async Task<string> GetContentAsync(string url)
-        {
-            // Anonymous GET that returns the raw response text.
-            var client = _httpClientFactory.CreateClient("Anonymous_Client");
-
-            var requestMessage = new HttpRequestMessage(HttpMethod.Get, url);
-
-            var responseMessage = await client.SendAsync(requestMessage);
-            responseMessage.EnsureSuccessStatusCode();
-
-            return await responseMessage.Content.ReadAsStringAsync();
+            await EnsureSuccessAsync(requestMessage, responseMessage);
+
+            return responseMessage;
+        }
+
+        /// <summary>
+        /// Throws the usual HttpRequestException for a non-success status, with the details of the
+        /// failed call added to its Data under the public keys of this class.
+        /// </summary>
+        private static async Task EnsureSuccessAsync(HttpRequestMessage requestMessage,
+            HttpResponseMessage responseMessage)
+        {
+            if (responseMessage.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // Read before the check below, because some runtimes dispose the content when
+            // EnsureSuccessStatusCode throws.
+            var responseBody = await ReadFailureBodyAsync(responseMessage.Content);
+
+            try
+            {
+                responseMessage.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException requestException)
+            {
+                // The client has made RequestUri absolute by now, so GetLeftPart is safe. It stops
+                // at the path to keep query values out of the recorded address.
+                requestException.Data[RequestMethodDataKey] = requestMessage.Method.Method;
+                requestException.Data[RequestAddressDataKey] =
+                    requestMessage.RequestUri.GetLeftPart(System.UriPartial.Path);
+                requestException.Data[StatusCodeDataKey] = (int)responseMessage.StatusCode;
+                requestException.Data[ResponseBodyDataKey] = responseBody;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a failed response, or returns null when there is none to read.
+        /// </summary>
+        private static async Task<string> ReadFailureBodyAsync(HttpContent content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return await content.ReadAsStringAsync();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Thrown for an unknown charset. The failed status is what the caller has to hear
+                // about, so an undecodable body must not take its place.
+                return null;
+            }
         }
 
         /// <summary>
